The tests check each save only against the grid it was made from, and never what the saved data looks like later. Nothing pins down that a later Load (Copy) shows the rows that Save to SQL wrote, with the ids the database gave them. Nothing pins down that a grid with no typed rows, whether empty or only edited and with deletions, leaves the database untouched. The typed row without a Name is never checked, and neither is a CSV of a plain, unedited load. I want these save paths covered so that changes to the form's save code cannot quietly break them.

The fixture builds a fresh country.db from country.sql in a new temp folder for each test and opens Form1 on it. The save tests then check the file or the database right after one grid state, the one EditGrid leaves: Argentina's Capital edited, Japan deleted, an Atlantis row typed, and a row typed with nothing in it. SaveToSqlInsertsTheTypedRowsOnce clicks btnSaveToSQL twice and checks four things. The table holds 8 rows. Atlantis got id 7. Argentina still has "Buenos Aires". The second click inserted nothing. SaveToCsvWritesTheShownRowsQuotedWhereNeeded checks the quoting on that same edited grid.

Several things that follow from the save code's job go unchecked. The comment "6 stored rows + 2 typed rows = 8" counts the nameless row, but no assertion looks at it. A regression that wrote the nameless row with the wrong values, or before Atlantis, would still give a count of 8. The Japan row is deleted in the grid. Nothing proves that the database still has it, beyond the total count that the nameless row's insert already makes up. No test saves a grid that has no Added rows. The form probably walks the table for rows in the Added state, and the empty-grid case and the edits-only case are exactly where such a loop could misbehave and go unnoticed.

The most important gap is the round trip. The point of Save to SQL is that the typed rows come back the next time the user loads. The theory test already shows that Load("rbCopy") after EditGrid replaces the grid with the stored table: 6 rows, Argentina back to "Buenos Aires", one Japan. So after a save, a Copy load should show 8 rows. Atlantis should carry the database's id 7 and not whatever local id the typed row had. Its Continent should be DBNull, because AddCOUNTRYRow was given null. The nameless row should be there too. None of this is asserted today.

I want one goal: pin down what each save leaves behind and what a later load reads back. I don't want to rewrite the existing tests. The current assertions stay as they are, and I only add to them. Every count query today is written out in full through Query and cast nowhere. So I add a small Count helper that runs SELECT COUNT(*) FROM COUNTRY WHERE a given condition and casts the result to long, as the existing comment says SQLite returns. The new assertions then read as plain numbers. I also add a Click helper for Find<Button>(name).PerformClick(), because the new tests click the save buttons many times. Load and the existing save tests then use it too, so every click goes through one path. These are private helpers inside the test class, so nothing outside depends on them.

SaveToSqlInsertsTheTypedRowsOnce gets two more checks after the Argentina one. First, SELECT id FROM COUNTRY WHERE Name IS NULL must be 8L. The nameless row is inserted with a NULL Name, and it gets the id after Atlantis because it was typed after Atlantis. Second, Count("Name = 'Japan'") must be 1L, since only new rows are inserted and a deletion in the grid does not reach the database. Both follow from the test's existing comments. One says the database assigns ids after the 6 stored rows, and Atlantis got 7. The other says only new rows are inserted.

A new test, SaveToSqlWithoutTypedRowsLeavesTheDatabaseAsItWas, clicks btnSaveToSQL while the grid is still empty, as the opening test shows it to be. The count must stay 6. It then loads Copy, edits Argentina, deletes Japan, and clicks again. The count must still be 6, Argentina must still read "Buenos Aires", and Japan must still be stored. I don't reuse EditGrid here, because EditGrid types rows, and this test must have none. The edits are the same first two lines EditGrid makes, so the grid state is one the other tests already know.

A second new test, SavedRowsComeBackOnTheNextLoad, runs EditGrid, saves to SQL, and loads Copy. It expects 8 rows from Select(). Atlantis must have id 7, Capital "Atlantis City" and Continent DBNull. Argentina must be back to "Buenos Aires", one Japan must show, and exactly one row must have a NULL Name. I read the id through System.Convert.ToInt64. The typed dataset's id column may be int while SQLite hands back long, and that difference is not what this test is about. I read Continent through the row indexer and not the typed property, because the typed property probably throws on DBNull.

For the CSV side I add SaveToCsvAfterAPlainLoadWritesEveryStoredRow. The existing CSV test only covers an edited grid with a deleted row. A plain Copy load should write a header plus 6 rows, so 7 lines. The header is "Area,Capital,Continent,id,Name,Population". The first data line is "2780400,Buenos Aires,South America,1,Argentina,45808747", which is the existing expected line with the original Capital. The existing test puts the United States row at lines[5] with Japan deleted, so with nothing deleted it sits at lines[6]. The quoted "Washington, D.C." is the same as before.

Take EditGrid followed by two btnSaveToSQL clicks. Today the test checks COUNT(*) = 8, Atlantis id 7, and Argentina "Buenos Aires". Suppose the form wrote the nameless row first. The count would still be 8. Atlantis would then get id 8, and the existing id assertion would catch it. Now suppose the form also deleted Japan and inserted one extra duplicate. The total would still be 8, and only the new Count("Name = 'Japan'") = 1L check catches that. Take a second example, an empty grid. Today nothing runs a save on it. With the new test, a click must leave COUNT(*) at 6L. A loop that assumed at least one row, or a save that inserted a blank row, would now fail.

I considered a Theory over the load modes after a save, reusing the existing mode table. I don't know how each mode treats the row states the save leaves behind. Any expected numbers I wrote there would be guesses, not facts drawn from the current tests. Copy is the one mode whose behaviour the existing assertions fix, since it replaces the grid with the stored rows. So the round-trip test uses only Copy. I also leave out a CSV check right after a SQL save. Whether the save accepts changes or reloads the grid decides whether the deleted Japan row is still in the table, and nothing here settles that.

The rest of the file keeps its current meaning. Load still checks the radio button and clicks btnLoad, and only the click goes through Click. The CSV test still overwrites the older file and checks the same lines. The fixture and Dispose are untouched, and every new test still works in its own fresh temp folder and database, so the tests do not depend on each other or on the order they run in.

@@ -23,6 +23,13 @@
                 return new Mono.Data.Sqlite.SqliteCommand(sql, connection).ExecuteScalar();
             }
         }
+        // Counts the stored COUNTRY rows that meet the condition. SQLite's COUNT comes back as a long.
+        private static long Count(string where) {
+            return (long)Query("SELECT COUNT(*) FROM COUNTRY WHERE " + where);
+        }
+        private void Click(string button) {
+            Find<System.Windows.Forms.Button>(button).PerformClick();
+        }
         private T Find<T>(string name) where T : System.Windows.Forms.Control {
             // The search includes child controls because the radio buttons sit inside gbLoadMode.
             // A name that matches nothing throws here.
@@ -33,7 +40,7 @@
         }
         private void Load(string mode) {
             Find<System.Windows.Forms.RadioButton>(mode).Checked = true;
-            Find<System.Windows.Forms.Button>("btnLoad").PerformClick();
+            Click("btnLoad");
         }
         // The grid as a user leaves it after Load (Copy): a Capital edited, a row deleted, two rows typed, one with no Name.
         private void EditGrid() {
@@ -91,7 +98,7 @@
             System.IO.File.WriteAllText("COUNTRY.csv", "older file");
             EditGrid();
             Grid.Select("Name = 'Atlantis'")[0]["Name"] = "Say \"Hi\"";
-            Find<System.Windows.Forms.Button>("btnSaveToCSV").PerformClick();
+            Click("btnSaveToCSV");
             string[] lines = System.IO.File.ReadAllLines("COUNTRY.csv");
             // There is a header plus the 7 shown rows. The deleted Japan row is not written.
             Xunit.Assert.Equal(8, lines.Length);
@@ -105,17 +112,66 @@
         }
 
         [Xunit.Fact]
+        public void SaveToCsvAfterAPlainLoadWritesEveryStoredRow() {
+            Load("rbCopy");
+            Click("btnSaveToCSV");
+            string[] lines = System.IO.File.ReadAllLines("COUNTRY.csv");
+            // There is a header plus the 6 stored rows, with nothing deleted.
+            Xunit.Assert.Equal(7, lines.Length);
+            Xunit.Assert.Equal("Area,Capital,Continent,id,Name,Population", lines[0]);
+            Xunit.Assert.Equal("2780400,Buenos Aires,South America,1,Argentina,45808747", lines[1]);
+            Xunit.Assert.Equal("9833520,\"Washington, D.C.\",North America,6,United States,331893745", lines[6]);
+        }
+
+        [Xunit.Fact]
         public void SaveToSqlInsertsTheTypedRowsOnce() {
             EditGrid();
-            Find<System.Windows.Forms.Button>("btnSaveToSQL").PerformClick();
+            Click("btnSaveToSQL");
             // The second click must not insert the same rows again.
-            Find<System.Windows.Forms.Button>("btnSaveToSQL").PerformClick();
+            Click("btnSaveToSQL");
             // SQLite's COUNT comes back as a long. 6 stored rows + 2 typed rows = 8.
             Xunit.Assert.Equal(8L, Query("SELECT COUNT(*) FROM COUNTRY"));
             // The database assigns id 7, the next one after the 6 stored rows.
             Xunit.Assert.Equal(7L, Query("SELECT id FROM COUNTRY WHERE Name = 'Atlantis' AND Capital = 'Atlantis City' AND Continent IS NULL AND Area = 1 AND Population = 2"));
             // The edited Capital stays unsaved because only new rows are inserted.
             Xunit.Assert.Equal("Buenos Aires", Query("SELECT Capital FROM COUNTRY WHERE Name = 'Argentina'"));
+            // The typed row with no Name is stored with a NULL Name and gets the id after Atlantis.
+            Xunit.Assert.Equal(8L, Query("SELECT id FROM COUNTRY WHERE Name IS NULL"));
+            // The deleted row stays stored for the same reason.
+            Xunit.Assert.Equal(1L, Count("Name = 'Japan'"));
+        }
+
+        [Xunit.Fact]
+        public void SaveToSqlWithoutTypedRowsLeavesTheDatabaseAsItWas() {
+            // The grid starts empty, so there is nothing to insert.
+            Click("btnSaveToSQL");
+            Xunit.Assert.Equal(6L, Query("SELECT COUNT(*) FROM COUNTRY"));
+            // Edits and deletions alone are not saved either.
+            Load("rbCopy");
+            Grid.Select("Name = 'Argentina'")[0]["Capital"] = "Changed";
+            Grid.Select("Name = 'Japan'")[0].Delete();
+            Click("btnSaveToSQL");
+            Xunit.Assert.Equal(6L, Query("SELECT COUNT(*) FROM COUNTRY"));
+            Xunit.Assert.Equal("Buenos Aires", Query("SELECT Capital FROM COUNTRY WHERE Name = 'Argentina'"));
+            Xunit.Assert.Equal(1L, Count("Name = 'Japan'"));
+        }
+
+        [Xunit.Fact]
+        public void SavedRowsComeBackOnTheNextLoad() {
+            EditGrid();
+            Click("btnSaveToSQL");
+            Load("rbCopy");
+            // Copy shows the stored table: the 6 first rows and the 2 saved ones.
+            Xunit.Assert.Equal(8, Grid.Select().Length);
+            System.Data.DataRow atlantis = Grid.Select("Name = 'Atlantis'")[0];
+            // The row carries the id the database gave it, whatever type the column has.
+            Xunit.Assert.Equal(7L, System.Convert.ToInt64(atlantis["id"]));
+            Xunit.Assert.Equal("Atlantis City", atlantis["Capital"]);
+            Xunit.Assert.Equal(System.DBNull.Value, atlantis["Continent"]);
+            // The unsaved edit and deletion do not come back.
+            Xunit.Assert.Equal("Buenos Aires", Grid.Select("Name = 'Argentina'")[0]["Capital"]);
+            Xunit.Assert.Single(Grid.Select("Name = 'Japan'"));
+            Xunit.Assert.Single(Grid.Select("Name IS NULL"));
         }
     }
 }
